Work started through CoroutineTools without an owner cannot be called off. Invoke and the ownerless InvokeLater hand back a Coroutine, but it runs on a private helper object that callers have no access to, so they have nothing to stop it with. A delayed action therefore fires even when the reason for it is gone. Callers should be able to end such a coroutine early using the handle they already receive, learn whether there was anything left to stop, and leave no helper object behind. Existing calls must keep working exactly as they do.

Invoke and the InvokeLater overload that takes only a YieldInstruction follow the same pattern. They take a CoroutineProxy from GetProxy, start the work on it, call ExecuteAndDestroyMe so that the proxy removes itself afterwards, and return the Coroutine. The return value looks like a handle, but there is little a caller can do with it except yield on it. Unity stops a coroutine through the MonoBehaviour that started it, and here that is the proxy, a private nested class whose instance never leaves these methods.

Take InvokeLater(new WaitForSeconds(5f), command) with a caller that changes its mind after two seconds. Under the present lines it holds a Coroutine it cannot cancel: calling StopCoroutine on its own behaviour does not help, because that behaviour did not start the routine. The wait runs out and command is called at about five seconds regardless. Short of passing an owner, the only way round it is a flag checked inside the action, which every caller would have to invent for itself. The picture download, the login wait and the end-of-frame profile save that the program starts this way are all in this position, although none of them keeps the handle today.

There is a second half to the problem. Even if somebody got hold of the proxy and stopped the routine, ExecuteAndDestroyMeRoutine would still be waiting on p_coroutine. Unity does not resume a routine that yields on a stopped coroutine, so Destroy would never be reached and the helper object would stay in the scene. Stopping and cleaning up therefore have to be one operation, and the proxy is the right place for it, since it knows both its routine and its own gameObject.

I want callers to keep the plain Coroutine they already get. Returning a new handle type with a cancel method would read nicely, but it would change the return type of public methods and break anyone who stores the result as a Coroutine or yields on it. Making the proxy public would leak a helper that exists precisely so that clients need not think about it. So I add a static Stop that takes the Coroutine, returns a bool, and finds the proxy behind it in a private static list of live proxies.

A dictionary keyed by Coroutine is the obvious alternative to the list. I prefer the list because the number of proxies alive at once is probably small, and because a dictionary rejects a null key. I am not certain that every Unity version returns a non-null Coroutine for a routine that completes within its first step, and such a call must not start throwing. With the list, the proxy simply keeps whatever StartCoroutine gave it, and the watcher yields on that value just as it does now.

Since both entry points repeat the start, watch and return steps, I fold them into a Run method on the proxy. It starts the given routine first, then registers the proxy, then starts the watcher, so the order of the work itself is unchanged. GetProxy is still evaluated before p_coroutine is called, as it is today. Registering after the first step is safe: no caller can hold the handle before Run returns, so nobody can ask to stop it earlier than that.

Destroy needs care because it is deferred until later in the frame. If Stop only destroyed the gameObject, a wait that expires in the same frame could still let the action through, which is exactly what the caller asked to prevent. DestroyMe therefore calls StopAllCoroutines first, which covers both the work and the watcher, then leaves the list and destroys the object. The watcher uses the same method on a normal finish; by then the work is over and the watcher has nothing left to do, so stopping everything at that point is harmless.

The list must not keep dead entries. A proxy can disappear without either path running, most likely when its scene is unloaded in the middle of a wait. OnDestroy removes it in that case, and removing it a second time after DestroyMe does no harm. With the five second example, Stop at two seconds returns true and command never runs; a second Stop with the same handle returns false, because the proxy left the list immediately and not when Unity got round to destroying it.

Some handles are deliberately outside its reach. The overloads that take p_owner start the routine on that behaviour, so Stop returns false for it and the owner remains the one to stop it. I keep that boundary, as the owner can already call StopCoroutine itself. A routine that yields on a stopped coroutine is never resumed, which is Unity's behaviour, and the comment on Stop says so because it can surprise people.

A play mode test should pin down that a stopped InvokeLater never calls its action, including when Stop happens in the frame where the wait ends, and that the helper object is gone a frame later. It should also check true followed by false for two stops, false after a normal finish, false for a coroutine on an explicit owner, and that stopping one of two pending calls leaves the other to fire. Finally, an Invoke that nobody stops should still run to its end and clean up after itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Branevia.Utilities
@@ -8,6 +9,9 @@
 	{
 		public delegate IEnumerator CoroutineDelegate();
 
+		// Proxies whose coroutine can still be stopped
+		private static readonly List<CoroutineProxy> s_proxies = new List<CoroutineProxy>();
+
 		/**
 		 * To invoke a function or method that has a internal coroutine loop
 		 * but does not have a MonoBehaviour to be the execution anchor
@@ -15,12 +19,7 @@
 		 */
 		public static Coroutine Invoke(CoroutineDelegate p_coroutine)
 		{
-			CoroutineProxy proxy = GetProxy();
-
-			Coroutine routine = proxy.StartCoroutine(p_coroutine());
-			proxy.ExecuteAndDestroyMe(routine);
-			return routine;
-
+			return GetProxy().Run(p_coroutine());
 		}
 
 		/**
@@ -47,15 +46,32 @@
 		 */
 		public static Coroutine InvokeLater(YieldInstruction p_yieldInstruction, Action p_command)
 		{
-			CoroutineProxy proxy = GetProxy();
-			Coroutine routine = InvokeLater(proxy, p_yieldInstruction, p_command);
-			proxy.ExecuteAndDestroyMe(routine);
-			return routine;
+			return GetProxy().Run(InvokeLaterRoutine(p_yieldInstruction, p_command));
 		}
 
 		public static Coroutine InvokeLater(MonoBehaviour p_owner, YieldInstruction p_yieldInstruction, Action p_command)
 		{
 			return p_owner.StartCoroutine(InvokeLaterRoutine (p_yieldInstruction, p_command));
+		}
+
+		/**
+		 * To end a coroutine that was started here without an owner before it finishes.
+		 * A routine that is yielding on the stopped coroutine is never resumed
+		 * 
+		 * Returns false if there is nothing to stop: the coroutine already ended, or it
+		 * was started on an explicit owner, which is then the one that has to stop it
+		 * 
+		 */
+		public static bool Stop(Coroutine p_coroutine)
+		{
+			CoroutineProxy proxy = s_proxies.Find(p_proxy => p_proxy.Routine == p_coroutine);
+			if (proxy == null)
+			{
+				return false;
+			}
+
+			proxy.DestroyMe();
+			return true;
 		}
 
 		private static IEnumerator InvokeLaterRoutine(YieldInstruction p_yieldInstruction, Action p_command)
@@ -81,15 +97,34 @@
 		 */
 		private class CoroutineProxy : MonoBehaviour
 		{
-			public void ExecuteAndDestroyMe(Coroutine p_coroutine)
+			public Coroutine Routine { get; private set; }
+
+			public Coroutine Run(IEnumerator p_routine)
 			{
-				StartCoroutine(ExecuteAndDestroyMeRoutine (p_coroutine));
+				Routine = StartCoroutine(p_routine);
+				s_proxies.Add(this);
+				StartCoroutine(DestroyMeAfterRoutine());
+				return Routine;
 			}
 
-			private IEnumerator ExecuteAndDestroyMeRoutine(Coroutine p_coroutine)
+			public void DestroyMe()
 			{
-				yield return p_coroutine;
+				// Destroy is deferred, so without this the routine could still resume in this frame
+				StopAllCoroutines();
+				s_proxies.Remove(this);
 				Destroy (gameObject);
+			}
+
+			private IEnumerator DestroyMeAfterRoutine()
+			{
+				yield return Routine;
+				DestroyMe();
+			}
+
+			// Covers a proxy that goes away with its scene before the routine ends
+			private void OnDestroy()
+			{
+				s_proxies.Remove(this);
 			}
 		}
 	}
